Gripping shapes together can leave a play in a broken state. If the shape clicked as master was also in the earlier selection, it is gripped to itself. A shape can also become the slave of something that already follows it, so the two drive each other. When a slave is moved to a new master, the former master keeps its end of the old grip.

Grips should never form a loop, direct or through other shapes. A replaced grip should disappear completely. A shape that gets no new grip should keep the one it has.

StartGrip turns an armed grip into real ones. When exactly one animation shape is selected, it becomes the master, and the loop goes over gripSlavesSelectedShapes, the snapshot of what was selected before. Each shape in that snapshot gets a fresh ID, an angle and a length measured from the master's center, and a record at the current whole frame. The only questions asked of a slave are whether it is an animation shape and whether it already holds a slave grip at that frame. Nothing asks how it relates to the master.

The simplest failure comes from an ordinary gesture. Say A and B are selected at frame 4, the grip is armed and the user then clicks A. The snapshot holds A and B, and the master is A. With T as the tick count, the present loop gives A the ID T+1 and calls AddGrip on A twice, once as slave and once as master, with a length of 0 because the distance from A to itself is zero. B then gets T+2, which is what the user meant. The play now contains a shape that is its own master.

The second failure is the same thing at a distance. Suppose B already follows A, and at frame 5 the user selects A, arms the grip and clicks B. The present code accepts it, so A follows B while B follows A. A chain does it as well: C follows B, B follows A, and then A is gripped to C. Vector-change events recompute the slaves that share a grip ID, so such a ring probably feeds itself. Even if some guard elsewhere stops it, the two positions have no sensible definition.

The third failure is in how a replaced grip is cleaned up. Suppose C is a slave of A and is now gripped to B at the same frame. The present code removes the old grip from C, gets its ID back in sgripID, and then calls master.Animation.RemoveGrip(sgripID). The master at that point is B, the new one, which normally never held that ID. A is the shape that held it, and A is not touched. A therefore keeps a master grip that no slave answers to.

For the first two cases I want one question answered before anything is changed: does the prospective master already follow this slave, directly or through others? If it does, tying the slave to it closes a loop. Self-gripping needs no separate test if the walk starts with the master itself, because the first comparison then already matches.

I walk upwards from the master and not downwards from the slave. Upwards, each slave grip ID leads to a master through FindMasterByMasterGripID, which is there for exactly that lookup. Going down would mean gathering all slaves of all masters, a wider search for the same answer. The new IsDrivenBy keeps a list that starts with the master and grows as GetMasters finds shapes further up. A shape is added only if it is not there yet, so the walk ends even on a saved play that already contains a loop.

The frame span matters. Roles may legitimately swap during a play: B follows A until frame 3, and later A follows B. So GetMasters ignores grips whose ReleaseFrameIndex is below the frame in question. With a release at 3 and the new grip at 5, the old one is skipped and the grip is allowed. With a release at 8 it counts, and the grip is refused.

A release on exactly the current frame still counts as holding. Both grips would touch that one frame, and I would rather ask the user to move on a frame than let the two shapes drive each other there. Grips that begin later than the current frame also count, because a new grip has no end given to AddGrip and presumably runs on until it is released. I am assuming that an unreleased grip carries a high release index and not something like -1; that needs checking in the grip class.

Refusing the new grip is the right response, as opposed to dropping the older one that conflicts with it. In a chain it is not obvious which link the user would want to lose, and breaking one silently would change movement on shapes that are not even selected. Refusal is quiet, but so is the present outcome when an armed grip cannot be made: the snapshot and the armed flag are cleared and nothing happens. I also considered ignoring loops in the event handlers, but that would leave contradictory grips stored in the play.

The order of the steps follows from this. The loop check has to come before the old grip is taken off, otherwise a refused slave would lose the grip it had and get nothing in return. So the removal moves inside the branch that goes on to create the grip. This also tightens an odd corner: today a slave with a non-null Animation but a false IsAnimation can lose its old grip without getting a new one. With everything under the IsAnimation condition, such a shape stays as it is.

For the leftover end, I replace the call on the new master with this class's own RemoveGrip, which takes an ID and should apply it to every animation shape of the selected play. In the earlier example the ID then disappears from C, A and anything else that carries it. Looking up only the former master with FindMasterByMasterGripID would also work, but it stops at one shape, and a full sweep is simpler to reason about. Removing an ID from a shape that does not hold it has to be harmless, as it already must be for the new master today.

The gripID counter still goes up for every snapshot entry, including the skipped ones. In the first example A is passed over and B still gets T+2, the same ID it would get today. IDs only need to be distinct, so a gap costs nothing, but the comment that calls them consecutive should say so. The other comments that describe every previously selected shape as a slave need the same correction.

Everything added is private, and the derived drawing and animation tables keep the members they override and call. Plays that already contain a self-grip, a loop or an orphaned master end are not repaired; this only stops new ones. Clearing the grips on the affected shapes should be the way out for those.

Tests should pin down the outcomes per gesture. Selecting A and B and clicking A leaves one grip, with B as slave. With B following A, gripping A to B adds nothing and leaves B's grip in place, and a chain of three gives the same refusal. Moving C from A to B leaves the old ID on no shape. The release boundary deserves three cases, with releases at 4, 5 and 6 for a grip made at frame 5: only the first is allowed. A play with a ready-made loop should confirm that the walk terminates.

@@ -5,7 +5,8 @@
  * index is advanced by a Timer or by controller actions; each step pushes the index to every
  * animation shape and a truncated copy to the controller. Grips tie slave shapes to a master: a
  * GripShape action arms the grip, the selection before the next change becomes the slaves, and the
- * single shape selected afterwards becomes the master. Vector-change events from shapes then
+ * single shape selected afterwards becomes the master. The master itself and the shapes it already
+ * follows are never made its slaves, so grips cannot form a loop. Vector-change events from shapes then
  * recompute the positions of the slaves that share a grip ID. Recording, record removal and grip
  * cleanup all walk every shape of ModuleData.SelectedPlay, so most operations require HasData.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Snapshot of the selection taken just before the selection changes while a grip is armed;
-        /// these shapes become the slaves in StartGrip.
+        /// these shapes become the slaves in StartGrip, except the new master itself and the shapes
+        /// it already follows.
         /// </summary>
         private SelectedShapesCollection gripSlavesSelectedShapes = null;
 
@@ -278,6 +280,55 @@
                 }
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Returns true when the shape is the driver itself or follows it at the frame or later,
+        /// directly or through other gripped shapes. Making the driver a slave of the shape would
+        /// then close a loop.
+        /// </summary>
+        private bool IsDrivenBy(IAnimationShape shape, IAnimationShape driver, int frameIndex)
+        {
+            // The list grows while it is walked. Each shape is added only once, so the walk ends
+            // even when the play already contains a loop.
+            List<IAnimationShape> chain = new List<IAnimationShape>();
+            chain.Add(shape);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i] == driver)
+                    return true;
+
+                foreach (IAnimationShape master in GetMasters(chain[i], frameIndex))
+                {
+                    if (!chain.Contains(master))
+                        chain.Add(master);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the masters of all slave grips of the shape which are not released before the
+        /// frame. A grip released exactly at the frame still counts, and so does one that starts
+        /// later.
+        /// </summary>
+        private List<IAnimationShape> GetMasters(IAnimationShape shape, int frameIndex)
+        {
+            List<IAnimationShape> masters = new List<IAnimationShape>();
+            if (shape.IsAnimation && shape.Animation.SlaveGrips != null)
+            {
+                foreach (long gripID in shape.Animation.SlaveGrips.IDs)
+                {
+                    DBAnimationGrip grip = shape.Animation.GetGrip(gripID);
+                    if (grip != null && grip.ReleaseFrameIndex >= frameIndex)
+                    {
+                        IAnimationShape master = FindMasterByMasterGripID(gripID);
+                        if (master != null)
+                            masters.Add(master);
+                    }
+                }
+            }
+            return masters;
         }
         #endregion
         #endregion
@@ -396,7 +447,9 @@
         }
         /// <summary>
         /// With an armed grip and exactly one selected animation shape, each previously selected
-        /// shape becomes a slave of it at the current whole frame. Whatever happens, the snapshot
+        /// shape becomes a slave of it at the current whole frame. The master itself and any shape
+        /// the master already follows are skipped, because such a grip would close a loop; they
+        /// keep the grips they have. Whatever happens, the snapshot
         /// and the armed flag are cleared at the end, so a grip is only tried on the first
         /// selection change after GripShape.
         /// </summary>
@@ -408,25 +461,27 @@
 
                 if (master != null && master.IsAnimation)
                 {
-                    // IDs start at the current tick count and are incremented before each slave,
-                    // so every slave in one call gets its own consecutive ID, for example ticks T
-                    // gives T+1 and T+2 for two slaves.
+                    // IDs start at the current tick count and are incremented before each shape,
+                    // so every slave in one call gets its own ID, for example ticks T gives T+1
+                    // and T+2 for two slaves. A skipped shape leaves a gap.
                     long gripID = DateTime.Now.Ticks;
                     foreach (ISelectableShape slaveItem in gripSlavesSelectedShapes)
                     {
                         gripID++;
                         IAnimationShape slaveAnimationShape = slaveItem as IAnimationShape;
-                        // A slave may hold only one slave grip at this frame: an existing one is
-                        // removed from the slave and, if an ID came back, from the master as well.
-                        if (slaveAnimationShape != null && slaveAnimationShape.Animation != null && slaveAnimationShape.Animation.ContainsSlaveGrip((int)currentFrameIndex))
+
+                        if (slaveAnimationShape != null && slaveAnimationShape.IsAnimation && !IsDrivenBy(master, slaveAnimationShape, (int)currentFrameIndex))
                         {
-                            long sgripID = slaveAnimationShape.Animation.RemoveGrip((int)currentFrameIndex);
-                            if (sgripID != -1)
-                                master.Animation.RemoveGrip(sgripID);
-                        }
-
-                        if (slaveAnimationShape != null && slaveAnimationShape.IsAnimation)
-                        {
+                            // A slave may hold only one slave grip at this frame: an existing one
+                            // is removed from the slave and, if an ID came back, from every other
+                            // shape as well, so the former master does not keep its end.
+                            if (slaveAnimationShape.Animation.ContainsSlaveGrip((int)currentFrameIndex))
+                            {
+                                long sgripID = slaveAnimationShape.Animation.RemoveGrip((int)currentFrameIndex);
+                                if (sgripID != -1)
+                                    RemoveGrip(sgripID);
+                            }
+
                             // The slave stores its angle and distance from the master's center at
                             // this moment, which is what ComputeGripVector later uses to place it
                             // relative to the master.
@@ -831,8 +886,8 @@
                         RecordSelectedShapesAnimation(e.Value);
                     break;
                 case DBAnimationAction.GripShape:
-                    // Only arms the grip; the grip itself is made by StartGrip on the next
-                    // selection change.
+                    // Only arms the grip; StartGrip makes it on the next selection change, or
+                    // leaves it out where it would close a loop.
                     gripStarted = true;
                     break;
                 case DBAnimationAction.ReleaseGrip:
